On the staff schedules screen, the calendar moves to the start of the chosen date range only when that start date changes. Once someone has browsed to another week, nothing takes them back to the range the available hours refer to, short of changing the start date. Let a left click on the available-hours label above the calendar return it to the first day of the range. The label should look clickable and show on hover which day it leads to. When the range has no start date, it should offer nothing and do nothing. Changing the start date must keep working as today.

The code that moves the calendar to the range sits entirely inside `_dateRangeSelectionControl_StartDateChanged`. It reads `StartDateLocalCore`, and if that is not null it passes the value to `SetCalendarActiveDay`. The need comes from this being tied to an event: the calendar follows the start date at the moment it changes and has no later way to be told to go back. Choosing the same start date again probably raises nothing, since the event is named for a change.

The natural place to offer the way back is `_rangeLabel`. It already shows `AvailableHoursString`, so it is the text that speaks for the range, and at 421 by 33 it is an easy target. At present it only has its text set and reacts to nothing. A separate button would need a caption, which means a new translated string in the resources, and another cell in the layout. A label that carries the action needs neither, so I prefer it.

I don't want the click to call the date event's handler with borrowed arguments, nor do I want a second copy of the null check. The existing body becomes `ShowRangeStartInCalendar`, and both the start-date handler and the new click handler call it. The date-change path keeps the same read, the same test and the same call, so its result is unchanged.

Take a range starting on 5 March 2012 and a user who has browsed on to the week of 19 March. Today a click on the label does nothing and the calendar stays on 19 March. Afterwards a left click reads 5 March 2012 from `StartDateLocalCore` and hands it to `SetCalendarActiveDay`. If `StartDateLocalCore` is null, the click falls through the same check the date handler has today, and the active day stays where it is.

WinForms raises a control's click events for every mouse button, so a plain `Click` subscription would also move the calendar on a right click. I use `MouseClick` and act only when `e.Button` is `MouseButtons.Left`. The label cannot take focus, so this is a mouse-only shortcut; keyboard users keep the date controls they have now.

A clickable label has to show that it is one. `UpdateDateRangeLabel` is where its text is set, so the hint belongs there too: a hand cursor and a tooltip holding the start date in long form, for example "Monday, March 5, 2012" under US English settings. With a null start date the tooltip text is null, which WinForms treats as no tooltip, and the cursor goes back to the default. The date comes from `ToLongDateString`, so it follows the current culture and needs no new resource text. The hint is as fresh as the label's own text because both are set together, while the click reads the date anew each time. It still has to be checked that the method runs after saved dates are restored, but the existing text depends on that already.

The tooltip needs an owner so that it is released with the view. The class has a `components` field, so I create the container during initialisation and hand it to the tooltip; the view's `Dispose` probably disposes that container when it is set, which is worth confirming. I write `System.Windows.Forms.ToolTip` in full, because the Infragistics namespaces probably bring in a type of the same name. The screen is constructed from a data service and a read queue, and that signature stays as it is.

A test should pin down four things: a start-date change still sets the active day; a left click after moving the calendar elsewhere sets it to the range start; a right click leaves it alone; and a null start date gives no tooltip, the default cursor and no movement. Changing the start date and then hovering should show the new day, which confirms that the hint is updated along with the label text.

@@ -462,10 +462,30 @@
 		}
 
 		/// <summary>
+		/// The calendar follows the range whenever its start date changes.
+		/// </summary>
+		private void _dateRangeSelectionControl_StartDateChanged(object sender, EventArgs e)
+		{
+			this.ShowRangeStartInCalendar();
+		}
+
+		/// <summary>
+		/// Brings the calendar back to the range after the user has browsed away from it.
+		/// MouseClick is raised for every button, so anything but a left click is ignored.
+		/// </summary>
+		private void _rangeLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.ShowRangeStartInCalendar();
+			}
+		}
+
+		/// <summary>
 		/// StartDateLocalCore can be null, and in that case the calendar's active day is left
 		/// unchanged.
 		/// </summary>
-		private void _dateRangeSelectionControl_StartDateChanged(object sender, EventArgs e)
+		private void ShowRangeStartInCalendar()
 		{
 			DateTime? startDate = this._dateRangeSelectionControl.StartDateLocalCore;
 			if (startDate != null)
@@ -491,6 +511,12 @@
 		private void UpdateDateRangeLabel()
 		{
 			this._rangeLabel.Text = this._dateRangeSelectionControl.AvailableHoursString;
+
+			// Clicking the label goes to the start of the range, so show which day that is.
+			// Without a start date the click does nothing, and the label must not suggest otherwise.
+			DateTime? startDate = this._dateRangeSelectionControl.StartDateLocalCore;
+			this._rangeLabelToolTip.SetToolTip(this._rangeLabel, startDate?.ToLongDateString());
+			this._rangeLabel.Cursor = startDate != null ? Cursors.Hand : Cursors.Default;
 		}
 
 		/// <summary>
@@ -678,6 +704,8 @@
 			this._selectStaffButton = new Button();
 			this._timelineIntervalControl = new TimelineIntervalControl();
 			this._rangeLabel = new Label();
+			this.components = new System.ComponentModel.Container();
+			this._rangeLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._scheduleItemUrgentTabControl = new ScheduleItemUrgentTabControl();
 			this._flowLayoutPanel = new FlowLayoutPanel();
 			this._timeSegmentComboBox = new ComboBox();
@@ -791,6 +819,7 @@
 			this._rangeLabel.Size = new Size(421, 33);
 			this._rangeLabel.TabIndex = 8;
 			this._rangeLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this._rangeLabel.MouseClick += new MouseEventHandler(this._rangeLabel_MouseClick);
 			// 
 			// _scheduleItemUrgentTabControl
 			// 
@@ -905,6 +934,10 @@
 
 		private ScheduleItemUrgentTabControl _scheduleItemUrgentTabControl;
 		private Label _rangeLabel;
+		/// <summary>
+		/// Shows the day that a click on the range label leads to.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _rangeLabelToolTip;
 		private TableLayoutPanel _tableLayoutPanel1;
 		private FlowLayoutPanel _flowLayoutPanel;
 		private ComboBox _timeSegmentComboBox;
